The tax code determination periods collection cannot be walked with foreach: asking it for an enumerator throws NotSupportedException, so each caller has to write its own index loop over Count and Item. Please make enumeration work, handing out every period in index order, wrapped exactly as Item returns it, and nothing for an empty collection. If periods are added or removed through the collection while a loop is running, the loop should fail with InvalidOperationException at its next step instead of silently skipping or repeating periods. Results of Item, Add and Remove stay as they are.

GetEnumerator has the right signature for foreach, but its whole body is a throw of NotSupportedException, and the summary above it sends callers to Count and Item. So the type looks enumerable to the compiler and fails at run time. Nothing in the collection itself stands in the way: Count and Item together already give all that a walk needs, and the missing piece is only the loop that joins them.

The most direct route is to build the enumerator on the wrapper's own Count and Item. The alternative is to ask the COM collection for its enumerator and pass that on, but it would hand out raw SAPbobsCOM periods, while callers of this class expect the CylaLia period type. I would then have to repeat the wrapping and registration in a second place. Going through Item means an enumerated period is the same kind of object as an indexed one, and Execute is told about each fetch just as it is today.

An index walk has one trap. Suppose there are three periods and the loop body removes index 0 after the first step. The remaining two shift down, the walk moves on to index 1, and that is what used to be the third period; the second is never seen and nothing complains. For tax settings a silent skip is worse than an error, so I want the usual .NET behaviour, where changing the collection invalidates a running enumerator. A private counter, periodChanges, goes up in Add and in Remove, and the enumerator compares it with the value it started from.

When that starting value is taken matters. A method with yield does not run any of its body until the first MoveNext, so reading the counter inside it would miss a change made between GetEnumerator and the first step. I therefore keep GetEnumerator as an ordinary method that passes the current counter to a private iterator, EnumeratePeriods. The argument is evaluated at the call, so the enumerator is tied to the collection as it was when it was requested.

With three periods, foreach today throws NotSupportedException before its body runs once. Afterwards it yields Item(0), Item(1) and Item(2), then sees that index 3 is not below Count and ends. In the removal case the counter has gone from 0 to 1, so the second step throws InvalidOperationException. An empty collection has Count 0 and ends at once. The change check comes before the Count check, so removing the last remaining period inside the loop also throws, rather than ending quietly.

In Add and Remove the counter moves before Execute is called. The COM collection has already changed at that point, so even if Execute throws, a running enumerator must not carry on as if nothing had happened. The lambda registered in Add also calls Add on the COM object when it is replayed, and I leave that uncounted: it probably serves to rebuild state on a replacement object, not to add a period on a caller's behalf. For the same reason swapping the COM object does not invalidate the walk; Count and Item are read afresh at each step and so follow the swap.

There are two things to accept or confirm. Each step registers a period just as an explicit Item call does, so repeated full walks over a long-lived wrapper lengthen the disposables list; that is the same cost as the hand-written loop, and the header comment should mention it. The walk also assumes that the DI collection counts from 0, which is probably so but still has to be checked against a real company database. The header and the method summary both need to describe the new behaviour, since the present summary would become false.

A test should pin down the order and number of periods for a collection of three, an empty collection that yields nothing, and two separate walks that each start from index 0. It should also check that Add or Remove inside the loop makes the next step throw InvalidOperationException, that a change made after GetEnumerator but before the first MoveNext does so too, and that a fresh foreach after such a change works normally.

@@ -4,7 +4,8 @@
  * the returned period and register it in the base class's disposables list along with a lambda
  * that repeats the call. Item, Add, ToXMLFile and Remove then pass the COM object and the method
  * name to Execute. The COM object is set by the constructor, can be swapped through
- * SetOriginalSapObject, and is released by DisposeImp.
+ * SetOriginalSapObject, and is released by DisposeImp. GetEnumerator walks the collection through
+ * Count and Item, so each period it hands out is wrapped and registered like one fetched by index.
  */
 namespace CylaLia.SAP
 {
@@ -72,12 +73,39 @@
         }
 
         /// <summary>
-        /// Enumeration is not provided, so foreach over this wrapper throws; iterate with Count and
-        /// Item instead.
+        /// Goes up with every Add and Remove, so that a running enumerator can tell that the
+        /// collection is no longer the one it started on.
+        /// </summary>
+        private int periodChanges;
+
+        /// <summary>
+        /// Hands out the wrapped periods from index 0 to Count - 1. After an Add or Remove on this
+        /// wrapper, enumerators created earlier throw InvalidOperationException on their next step.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            // The iterator body only starts at the first MoveNext, so the counter is read here to
+            // catch changes made before that.
+            return EnumeratePeriods(periodChanges);
+        }
+
+        private System.Collections.IEnumerator EnumeratePeriods(int changesAtStart)
+        {
+            for (int index = 0; ; index++)
+            {
+                // Periods shift when one is removed, so going on by index could skip some.
+                if (periodChanges != changesAtStart)
+                {
+                    throw new System.InvalidOperationException("The periods were changed during enumeration.");
+                }
+
+                if (index >= Count)
+                {
+                    yield break;
+                }
+
+                yield return Item(index);
+            }
         }
 
         public CylaLia.BaseLayer.DI.TaxCodeDeterminationTCDPeriod Item(object vtIndex)
@@ -103,6 +131,8 @@
                 // collection.
                 disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = __Add,GetOriginSAPValueMethod=()=> taxcodedeterminationtcdperiods.Add(),NameMethod="Add" });
            
+            // Counted before Execute, because the COM collection has already changed.
+            periodChanges++;
             Execute(OriginalSapObject, "Add");
             return __Add;
         }
@@ -139,6 +169,8 @@
         public void Remove(object vtIndex)
         {
             taxcodedeterminationtcdperiods.Remove(vtIndex);
+            // Counted before Execute, as in Add.
+            periodChanges++;
             Execute(OriginalSapObject, "Remove");
             
         }
